The attribute wrapper spells out the pairing between Rose export-control names and visibility numbers twice, once when visibility is read and once, in reverse, when it is written. A further copy sits in the doc comment. Nothing holds these together, so a change to one direction can silently leave the other behind, and an attribute would then read back differently from how it was set. The pairing should be stated once and serve both directions. Every name and number, including unrecognised ones, must give exactly the result it gives today.

In DublinAttribute, getVisibility reads the Name of the attribute's ExportControl and walks an if/else chain: "PrimaryKey" gives 1, "ForeignKey" gives 2, "Both" gives 0, and everything else gives 3. setVisibility holds the same pairing in reverse as a switch, with "Neither" for any number that is not 1, 2 or 0. The summary on the getter recites the pairs again, and the comment in the setter explains that it is the inverse. That comment is the only thing tying the two methods together, and it is a promise that the compiler does not check.

The numbers run from 0 to 3 without a gap, so the pairing is naturally an array whose index is the visibility number: "Both", "PrimaryKey", "ForeignKey", "Neither". The setter becomes an index into it and the getter becomes a search through it. With one array, the two directions cannot disagree about a pair, which is the whole point of the work. I keep it private to the class, since only these two methods need it.

The fallback needs care, because it is not symmetrical in the present code. The getter never mentions "Neither"; that name simply falls into the last else and comes out as 3. The setter never mentions 3; it falls into default and comes out as "Neither". With "Neither" as a real entry at index 3, both become ordinary matches, and what remains is the truly unknown input. I give index 3 a named constant, visibilityNeither, so that both fallbacks refer to the same thing and neither method carries a bare 3.

Two examples for reading. If the export control is named "ForeignKey", the present chain fails the first comparison, matches the second and returns 2; the loop fails at index 0 and index 1, matches at index 2 and returns 2. If the name is "foreignkey" in lower case, the present chain matches nothing and returns 3; the loop also uses the plain, case-sensitive Equals, runs through all four entries without a match and returns visibilityNeither, which is 3.

Two examples for writing. setVisibility(0) writes "Both" through the switch today and takes exportControlNames[0], again "Both", afterwards. setVisibility(7) reaches default today and writes "Neither"; in the new code 7 is not below the array length of 4, so it is replaced by 3 and "Neither" is written. A negative number needs its own check, because the switch quietly accepts -1 while an array index would throw. That is why the range test covers both ends.

I considered Array.IndexOf for the search, which would be shorter. It differs in one corner, though: if Rose ever hands back a null name, the present code throws on exportControl.Equals, whereas IndexOf would report no match and the method would return 3. Calling Equals on the name that came from Rose, as the chain does, keeps that exception. A Hashtable would be another option, but it needs either two tables or a reverse search, plus boxing of the numbers, for four dense entries. The array is the plainer fit.

Nothing changes for the code that uses the class. DublinFactory and DublinUtility construct a DublinAttribute from a Rose attribute, and the constructor keeps its signature, as do both visibility methods. Each method still goes through this.RoseAttribute exactly once per call, so whatever that accessor does on each access happens as often as before. The getter's summary should point to the array rather than list the pairs again, otherwise a third copy would survive in prose, and the setter's long comment about being the inverse is no longer needed.

A test should pin the pairs literally rather than only checking a round trip, because a round trip would still pass if two entries were swapped in the array. With a stub attribute, I would check that each of the four names reads as its number, that each number from 0 to 3 writes its name, that an unknown and an empty name both read as 3, and that -1 and 4 both write "Neither". The last two sit just outside each end of the array, so they guard the range test directly.

@@ -271,50 +271,37 @@
 
 	class DublinAttribute : DublinItem, IUMLAttribute
 	{
+		// The index of each export-control name is its visibility number. "Neither" also stands
+		// for any name or number that has no entry here.
+		private static readonly String[] exportControlNames =
+			{"Both", "PrimaryKey", "ForeignKey", "Neither"};
+
+		private const int visibilityNeither = 3;
+
 		internal DublinAttribute(IRoseAttribute roseAttribute) : base((IRoseItem) roseAttribute)
 		{
 		}
 
 		/// <summary>
-		/// Maps the export-control name to a number: "PrimaryKey" gives 1, "ForeignKey" 2, "Both"
-		/// 0, and any other name 3.
+		/// Maps the export-control name to its index in exportControlNames. A name with no entry
+		/// there gives visibilityNeither.
 		/// </summary>
 		public virtual int getVisibility()
 		{
-			int visibility;
 			String exportControl = ((IRoseRichType) this.RoseAttribute.ExportControl).Name;
-			if (exportControl.Equals("PrimaryKey"))
-				visibility = 1;
-			else if (exportControl.Equals("ForeignKey"))
-				visibility = 2;
-			else if (exportControl.Equals("Both"))
-				visibility = 0;
-			else
-				visibility = 3;
-			return visibility;
+			for (int i = 0; i < exportControlNames.Length; i++)
+			{
+				if (exportControl.Equals(exportControlNames[i]))
+					return i;
+			}
+			return visibilityNeither;
 		}
 		public virtual void setVisibility(int visibility)
 		{
-			String exportControl;
-			// This is the inverse of getVisibility: 1, 2 and 0 map back to their names, and any
-			// other value, including 3, writes "Neither". So getVisibility on "Neither" returns 3,
-			// which writes "Neither" again.
-			switch (visibility)
-			{
-				case 1: 
-					exportControl = "PrimaryKey";
-					break;
-				case 2: 
-					exportControl = "ForeignKey";
-					break;
-				case 0:  
-					exportControl = "Both";
-					break;
-				default: 
-					exportControl = "Neither";		
-					break;
-			}
-			((IRoseRichType) this.RoseAttribute.ExportControl).Name = exportControl;
+			// A number outside the table is written as "Neither".
+			if (visibility < 0 || visibility >= exportControlNames.Length)
+				visibility = visibilityNeither;
+			((IRoseRichType) this.RoseAttribute.ExportControl).Name = exportControlNames[visibility];
 		}
 
 		/// <summary>
